Known accounts and share logins are remembered under the exact text of their key. An e-mail address typed with other capitals counts as a new account and its stored key is not found. A share path with other capitals, or with a trailing slash or backslash, likewise misses its saved login. One address should mean one account, and one share one login, also after the whole set is replaced. Where saved entries now coincide, keep the first spelling and the last value. A replaced set may be a copy of what was handed over. The stored shape must not change.

KnowedUsers maps an e-mail address to the stored key, and Credentials maps a share path to a login. Both are auto-properties initialised with a plain Dictionary, so both compare keys with the default string equality. That is exact: every capital and every trailing character counts.

For these two kinds of key, that is stricter than what the key stands for. People type their address with whatever capitals the keyboard gives them, and mail accounts are in practice not told apart by case. Network shares behave the same way: share names are matched without regard to case, and a path with a separator at the end names the same folder as the path without it.

Take an account saved as "User@Mail" with the value "k1". Under the present lines, asking KnowedUsers for "user@mail" finds nothing. Storing "k2" under that second spelling leaves two entries, one with each key, for what is one account. With a comparer that ignores case, the lookup returns "k1", and the store replaces it, so there is one entry with the value "k2".

The same goes for a login saved under \\nas\films. A lookup with \\NAS\Films\ misses today, for two reasons at once: the capitals and the last backslash. Under the new comparison both sides are trimmed to \\nas\films and \\NAS\Films, which are equal once case is ignored, so the saved login is found. The hash has to be taken from the same trimmed text with the same case rule, or the dictionary would look in the wrong bucket and still miss.

The tempting alternative is to normalise keys at the places that read and write them, for instance by lower-casing. I don't want that. Every caller would have to remember it, entries saved earlier with capitals would become unreachable until something rewrote them, and any screen that displays the address would show a changed one. Giving the dictionaries the right comparison puts the rule where the keys are owned and leaves the key text as it was typed.

Changing only the initial values is not enough, though. Both properties have public setters, and the user settings section does assign a complete dictionary to KnowedUsers. An ordinary dictionary handed over that way would bring the exact comparison back for the rest of the run. So the setters have to carry the rule too, which means backing fields and a copy into a dictionary built with the right comparer.

That copy cannot use the Dictionary constructor that takes both a source and a comparer. It adds the entries one at a time and throws an ArgumentException when two keys coincide, and two spellings of one account are exactly what an existing configuration may hold. I fill the copy through the indexer instead. Coinciding entries then collapse into one: the key keeps its first spelling and the value is the last one. The later entry is probably the more recent login, since a second spelling is appended after the first, so this is a sensible choice, although the data holds no date to prove it.

Copying has a visible consequence: someone who assigns a dictionary and then goes on changing their own reference no longer changes the configuration. Code that changes what the getter returns is unaffected, because the getter hands out the live field. The V03 migration reads Credentials into a local in that way, so in-place updates there still reach the configuration. What I still have to check is whether it renames keys by adding the new one before removing the old. If the two differ only by case or a trailing separator, that order would now remove the entry it has just written.

A related point is the spelling that remains. After "user@mail" is stored over "User@Mail", the key is still "User@Mail". Code that walks the keys and compares them to the current address with plain equality would not match there, so such comparisons elsewhere need a look. I prefer this to removing and re-inserting the entry, which would disturb the order of the accounts.

The saved data keeps its shape: the properties have the same names and types, and a comparer is not part of the entries. Loading probably either fills the existing dictionary or assigns a new one, and the comparison holds in both cases. It is worth confirming that a loader filling the existing instance does so through the indexer, since Add would throw on two coinciding keys. Assigning null still gives null back, as the auto-properties do, so I am not slipping in a different meaning for that.

I keep the path rule deliberately narrow. It ignores case and strips slashes and backslashes at the end, nothing more. Separators inside the path are not converted, so //nas/films and \\nas\films remain different keys, and a subfolder does not inherit the login of its parent. A path made only of separators becomes equal to an empty one, which is harmless because neither names a share.

The dates per collection, right after the credentials, stay with exact keys. A collection name is an identifier that probably comes from the server in one spelling, and nothing here says that two names differing by case are the same collection. Merging them on a guess could mix up the dates of two real collections, so the looser comparison belongs only to the two dictionaries whose keys a person types.

Tests should pin down both routes. On a new Configuration, store an account under one spelling, read it under another, and store again to see a single entry with the new value. Then assign an ordinary dictionary holding "User@Mail" with "k1" and "user@mail" with "k2", and expect one entry, spelled "User@Mail", with "k2". For Credentials, the same pair of checks with \\nas\films and \\NAS\Films\ covers capitals and the trailing separator, and a lookup for \\nas\films\new should still find nothing. A last case assigns null and reads null back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Helpers.UpdateHelpers;
 using Valvatro.Api.Common.UdpMessage;
@@ -9,6 +10,14 @@
     /// </summary>
     public class Configuration
     {
+        private static readonly IEqualityComparer<string> SharePathComparer = new PathComparer();
+
+        private Dictionary<string, string> _knowedUsers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private Dictionary<string, Credential> _credentials =
+            new Dictionary<string, Credential>(SharePathComparer);
+
         /// <summary>
         /// Version of the local data, raised by the migrations.
         /// </summary>
@@ -33,9 +42,20 @@
         public string AuthKey { get; set; }
 
         /// <summary>
-        /// Known accounts: e-mail address to the stored key.
-        /// </summary>
-        public Dictionary<string, string> KnowedUsers { get; set; } = new Dictionary<string, string>();
+        /// Known accounts: e-mail address (in any case) to the stored key.
+        /// An assigned dictionary is copied.
+        /// </summary>
+        public Dictionary<string, string> KnowedUsers
+        {
+            get
+            {
+                return _knowedUsers;
+            }
+            set
+            {
+                _knowedUsers = CopyWithComparer(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public string ServerName { get; set; }
 
@@ -84,9 +104,20 @@
         public List<PosterRequest> PostersRequestedOffline { get; set; } = new List<PosterRequest>();
 
         /// <summary>
-        /// Share logins by path.
-        /// </summary>
-        public Dictionary<string, Credential> Credentials { get; set; } = new Dictionary<string, Credential>();
+        /// Share logins by path (in any case, with or without a separator at the end).
+        /// An assigned dictionary is copied.
+        /// </summary>
+        public Dictionary<string, Credential> Credentials
+        {
+            get
+            {
+                return _credentials;
+            }
+            set
+            {
+                _credentials = CopyWithComparer(value, SharePathComparer);
+            }
+        }
 
         /// <summary>
         /// Per-collection dates, by collection.
@@ -129,5 +160,46 @@
             CacheCollection = null;
             CacheAuthKey = null;
         }
+
+        /// <summary>
+        /// Copies the entries into a dictionary that compares its keys with the comparer.
+        /// Entries whose keys coincide become one, with the first spelling and the last value.
+        /// </summary>
+        private static Dictionary<string, T> CopyWithComparer<T>(Dictionary<string, T> entries, IEqualityComparer<string> comparer)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, T>(comparer);
+            foreach (var entry in entries)
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares share paths without regard to case or to separators at the end.
+        /// </summary>
+        private class PathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimSeparators(x), TrimSeparators(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimSeparators(path));
+            }
+
+            private static string TrimSeparators(string path)
+            {
+                return path?.TrimEnd('/', '\\');
+            }
+        }
     }
 }
